A pre-request method or body format saved as an empty or whitespace-only string is treated as a real choice. The token request then goes ahead with a blank verb or format instead of the usual POST and json defaults. A blank in either field should count as not set, including when the settings are read back or saved again. Any non-blank text must stay exactly as given.

PreRequestMethod and PreRequestBodyFormat are plain strings with automatic accessors, so whatever text the JSON holds is stored untouched. PreRequestAuthService picks its defaults with the null-coalescing operator: the method falls back to "POST", and the format is lowercased and falls back to "json". That only works when the property is null. An empty string, which is what a settings form probably sends for a field nobody filled in, is not null, so it passes straight through both fallbacks.

With "preRequestMethod": "" the property holds "" today, and the service ends up with "" as its method; what follows is probably a failed request, since an empty verb is not a valid HTTP method. With the setter turning blanks into null, the same JSON leaves the property null and the service gets "POST". Likewise, a "preRequestBodyFormat" of "  " currently survives lowercasing as two spaces, where afterwards it becomes null and the service uses "json". A value such as "PUT" or "XML" is stored as written in both cases.

I could change the two fallbacks in the service instead, but every other reader of these properties would then have to remember the same rule. Turning the fields into enums, as the comments contrast them with, would be worse: text that deserializes today could start failing, and the property types would change for callers. Putting the rule in the setters keeps the types, names and JSON attributes as they are. It also covers both serializers at once, because each of them fills a public property through its setter, and it covers values assigned in code. The backing fields and the shared helper are private and carry no JSON attributes, so neither library adds them to the output by default.

I limit the rule to blank text and do not trim or change the case of anything else. Trimming " POST " might look helpful, but it would alter a value someone actually typed, and that is a separate question. The visible consequence is that a blank no longer round-trips: assigning "" reads back as null, and serializing the object writes null, or leaves the key out if the serializer is set to ignore nulls. Since a blank carries no usable choice for either field, I accept that. The comment saying that any text deserializes is still true, but it needs to mention how blanks are treated.

Tests should deserialize each field with Newtonsoft.Json and with System.Text.Json, using an empty string, a whitespace-only string, an explicit null and an ordinary value. The first three should give null and the last should come back unchanged, including its casing and any surrounding spaces. One further case should serialize an object whose method was blank and check that no empty string is written.

@@ -138,11 +138,18 @@
 
     /// <summary>
     /// This is a plain string, unlike the ApiHttpMethod enum on GlobalApiSettingsDto, so no enum
-    /// conversion applies and any text deserializes.
+    /// conversion applies and any text deserializes. Blank text is stored as null, so that it counts
+    /// as not set and the default method applies.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("preRequestMethod")]
     [JsonPropertyName("preRequestMethod")]
-    public string? PreRequestMethod { get; set; }
+    public string? PreRequestMethod
+    {
+        get => _preRequestMethod;
+        set => _preRequestMethod = BlankToNull(value);
+    }
+
+    private string? _preRequestMethod;
 
     [Newtonsoft.Json.JsonProperty("preRequestHeaders")]
     [JsonPropertyName("preRequestHeaders")]
@@ -155,11 +162,25 @@
     public string? PreRequestBody { get; set; }
 
     /// <summary>
-    /// Also a plain string, rather than the BodyFormat enum used for the main request body.
+    /// Also a plain string, rather than the BodyFormat enum used for the main request body. Blank
+    /// text is stored as null here too, so that the default format applies.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("preRequestBodyFormat")]
     [JsonPropertyName("preRequestBodyFormat")]
-    public string? PreRequestBodyFormat { get; set; }
+    public string? PreRequestBodyFormat
+    {
+        get => _preRequestBodyFormat;
+        set => _preRequestBodyFormat = BlankToNull(value);
+    }
+
+    private string? _preRequestBodyFormat;
+
+    /// <summary>
+    /// Readers of the pre-request fields choose their defaults on null only, so an empty or
+    /// whitespace-only value must not reach them. Any other text is returned unchanged.
+    /// </summary>
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
     /// Pairs with TokenPlacement: extraction says where the token sits in the pre-request response,
